A UMI package whose longest side runs past the 48-inch extra-length limit, but whose volume stays under the cube limit, gets the same empty size-charge answer as an ordinary small parcel. Calling code therefore cannot tell "no charge because it is standard" from "no charge because it is too long for either length band". Let callers ask which size category a package falls into for a service, for both shipping packages and rating packages, with the too-long case reported separately. Packages over the cube limit still count as cube. Every surcharge chosen today must stay the same.

The size rules for this service only ever come out as charge names. Both overloads of GetNonStandardSurcharge check cube, then extra length, then length, and return the matching name from SpecialServiceNames, or string.Empty when nothing matches. The peak code walks the same three checks in the same order and adds a peak name. In neither place can a caller see why nothing was chosen.

That matters because an empty result covers two quite different situations. One is a parcel that sits comfortably inside all the limits. The other is a parcel so long that it has passed the end of the extra-length band. The extra-length check is bounded above by ExtraLengthMaximum, so a longer package fails it, and it fails the length band too because that one ends even earlier. If its volume is modest, the cube check does not catch it either.

Take 50 × 8 × 8 under an eligible code such as UPSMI1. The volume is 3200, and the comment on the cube check puts a volume of 3456 at "not over", so cube is false. The longest side is 50, past the 48 limit, so extra length is false, and length is false as well. The present method returns string.Empty. A 10 × 8 × 6 parcel also returns string.Empty. The first one is worth a second look by whoever is preparing the shipment, and the second is not, but the answer is identical.

The simplest remedy would be to make the extra-length band open-ended so that the long package draws the extra-length charge. I do not want that. It changes what gets charged, and nothing in these lines says a package past the maximum should be priced as extra length; the upper bound looks deliberate. Returning a new string from GetNonStandardSurcharge is no better, since callers treat a non-empty value as the name of a configured special service.

So I separate the classification from the charge. A small enum, UmiSizeBand, has Standard, Length, ExtraLength, Cube and OverMaximumLength. GetSizeBand takes a service code and either kind of package and returns one of those. GetNonStandardSurcharge then becomes a translation from band to name, and the long package gets its own band while still translating to an empty string.

An alternative is a lone boolean check for excessive length, leaving the existing chains as they are. It would answer the narrow question, but the order of precedence would still be written out three times, and a caller wanting the whole picture would have to add a fourth copy. With the bands in one place, the two charge lookups and the peak names all read the same decision and cannot drift apart.

Precedence is the part to be careful about. Cube is tested first today, so a package that is both bulky and long gets only the cube charge: 12 × 12 × 25 is 3600 cubic inches and yields NonStandardCube, not NonStandardLength. GetBand keeps that order, returns Cube for it, and the translation gives NonStandardCube again. The too-long test goes last, after all three charged bands, so it can only claim packages that would otherwise have matched nothing.

A consequence is that 60 × 10 × 10, at 6000 cubic inches, is reported as Cube even though its longest side is also past the maximum. I accept that, because the band describes how the package is charged and that package already draws a visible charge. The gap is the package that draws none. The enum comment on OverMaximumLength says it applies only when the cube limit is not exceeded, and IsOverMaximumLength is available in NonStandardDimensions for anyone who needs the length question alone.

Running the 50 × 8 × 8 case through the new lines: IsOverCube is false, IsOverExtraLength is false, IsOverLength is false, and IsOverMaximumLength sees a longest side of 50 against 48 and is true. GetSizeBand returns OverMaximumLength, and GetSizeBandSurcharge falls to its default and returns string.Empty, as before. The 10 × 8 × 6 parcel ends as Standard. The charge is unchanged for both, but the two are now distinguishable.

Services outside the non-standard list need a defined answer as well. Today the surcharge methods skip every size check when IsNonStandardService is false. I keep that by returning Standard for them, because these limits do not apply to those services and reporting a long package as too long would invent a rule. A null package is also Standard, which gives an empty charge name and does not throw.

In GetPeakSurcharges the nested chain becomes a switch on the band. Cube adds PeakSeasonCube, and ExtraLength and Length share one case that adds PeakSeasonLength, matching the two branches that add the same name now. OverMaximumLength and Standard have no case, so nothing is added for them. The eligibility test that used to wrap the chain moves inside GetSizeBand, which is given the same Abbreviation, and the position of the size name between the base peak name and the weight name is kept.

I also want this reachable from a service object, since the rating factory and the package label code both construct a UmiService and work from it. Two instance overloads pass Abbreviation through, so such code does not have to supply the code again. They do not look at the mail class, and their comment says so; a caller that cares about domestic status can read IsDomestic, as both of those already do. The label code also loops over the special services for a package, which is one more reason the chosen names must not shift.

The existing public methods keep their signatures, including the shipDate parameter that the surcharge overloads accept but do not use. The per-package wrappers in NonStandardDimensions stay where they are, because other code may probably call them directly. The summary at the top of the file speaks only of cube, extra-length and length bands, so it needs to mention the additional one.

Tests should pin the boundaries and the equivalence. A longest side of 48 with a small cross-section is ExtraLength, and 49 is OverMaximumLength with an empty charge name. 12 × 12 × 24 is not over the cube limit and 12 × 12 × 25 is Cube. A bulky package past 48 stays Cube, a code outside the list gives Standard at any size, and so does a null package. The shipping and rating overloads should agree for equal dimensions, and the peak list for a too-long package on a peak date should contain the base peak name but no cube or length name.

@@ -3,7 +3,8 @@
  * it. UmiService reads a cached map of per-service USPS data and classifies its own code by
  * abbreviation and mail class. For domestic mail classes only, it assembles the confirmation,
  * return, non-standard size and peak-season surcharges that the service is configured to offer.
- * NonStandardDimensions sorts package sizes into cube, extra-length and length bands, and
+ * NonStandardDimensions sorts package sizes into cube, extra-length and length bands, with a
+ * separate uncharged band for packages too long for either length band, and
  * SpecialServiceNames holds the names linking those results to configured services.
  * UmiSpecialServiceRater adds shipment-level surcharges not already on a shipment, and it folds
  * every peak-season charge into the rate before pricing a special service.
@@ -192,15 +193,17 @@
                 // weight and zone names can be added on top of it.
                 names.Add(SpecialServiceNames.PeakSeasonSurcharge);
                 // Size peaks follow the non-standard order: cube wins over either length band, and
-                // both length bands give the same Peak Season Length name.
-                if (IsNonStandardService(Abbreviation))
+                // both length bands give the same Peak Season Length name. Standard and
+                // over-maximum packages add no size peak.
+                switch (GetSizeBand(Abbreviation, packageInfo))
                 {
-                    if (UmiService.NonStandardDimensions.IsOverCube(Abbreviation, packageInfo))
+                    case UmiSizeBand.Cube:
                         names.Add(SpecialServiceNames.PeakSeasonCube);
-                    else if (UmiService.NonStandardDimensions.IsOverExtraLength(Abbreviation, packageInfo))
+                        break;
+                    case UmiSizeBand.ExtraLength:
+                    case UmiSizeBand.Length:
                         names.Add(SpecialServiceNames.PeakSeasonLength);
-                    else if (UmiService.NonStandardDimensions.IsOverLength(Abbreviation, packageInfo))
-                        names.Add(SpecialServiceNames.PeakSeasonLength);
+                        break;
                 }
 
                 // Strictly over PeakWeightThreshold: 10.5 lb adds Peak Season Weight, exactly 10
@@ -215,6 +218,23 @@
 
 
             return names;
+        }
+
+        /// <summary>
+        /// Returns the size band of a shipping package for this service. Only the abbreviation is
+        /// considered, not the mail class.
+        /// </summary>
+        public UmiSizeBand GetSizeBand(Package package)
+        {
+            return GetSizeBand(Abbreviation, package);
+        }
+
+        /// <summary>
+        /// Returns the size band of a rating package for this service, by the same rules.
+        /// </summary>
+        public UmiSizeBand GetSizeBand(PackageInfo packageInfo)
+        {
+            return GetSizeBand(Abbreviation, packageInfo);
         }
 
         /// <summary>
@@ -423,35 +443,46 @@
 
         public static string GetNonStandardSurcharge(string serviceCode, WeltaZo.Integration.DataObjects.Rating.PackageInfo packageInfo, System.DateTime shipDate)
         {
-            // Checks run in priority order, so a package over the cube limit gets only the cube
-            // charge even if it is also long, e.g. 12 × 12 × 25. The two length bands do not
-            // overlap.
-            if (IsNonStandardService(serviceCode))
-            {
-                if (UmiService.NonStandardDimensions.IsOverCube(serviceCode, packageInfo))
-                    return SpecialServiceNames.NonStandardCube;
-                else if (UmiService.NonStandardDimensions.IsOverExtraLength(serviceCode, packageInfo))
-                    return SpecialServiceNames.NonStandardExtraLength;
-                else if (UmiService.NonStandardDimensions.IsOverLength(serviceCode, packageInfo))
-                    return SpecialServiceNames.NonStandardLength;
-            }
-            return string.Empty;
+            return GetSizeBandSurcharge(GetSizeBand(serviceCode, packageInfo));
         }
 
         public static string GetNonStandardSurcharge(string serviceCode, WeltaZo.Integration.DataObjects.Shipping.Package package, System.DateTime shipDate)
         {
             // Same rules as the PackageInfo overload, reading the shipping package's Length, Width
             // and Height.
-            if (IsNonStandardService(serviceCode))
-            {
-                if (UmiService.NonStandardDimensions.IsOverCube(serviceCode, package))
+            return GetSizeBandSurcharge(GetSizeBand(serviceCode, package));
+        }
+
+        public static UmiSizeBand GetSizeBand(string serviceCode, PackageInfo packageInfo)
+        {
+            // The size limits apply only to the non-standard service codes; any other service, or
+            // a missing package, is Standard.
+            if (packageInfo == null || !IsNonStandardService(serviceCode))
+                return UmiSizeBand.Standard;
+            return NonStandardDimensions.GetBand(serviceCode, packageInfo.DimLength, packageInfo.DimWidth, packageInfo.DimHeight);
+        }
+
+        public static UmiSizeBand GetSizeBand(string serviceCode, Package package)
+        {
+            if (package == null || !IsNonStandardService(serviceCode))
+                return UmiSizeBand.Standard;
+            return NonStandardDimensions.GetBand(serviceCode, package.Length, package.Width, package.Height);
+        }
+
+        private static string GetSizeBandSurcharge(UmiSizeBand sizeBand)
+        {
+            switch (sizeBand)
+            {
+                case UmiSizeBand.Cube:
                     return SpecialServiceNames.NonStandardCube;
-                else if (UmiService.NonStandardDimensions.IsOverExtraLength(serviceCode, package))
+                case UmiSizeBand.ExtraLength:
                     return SpecialServiceNames.NonStandardExtraLength;
-                else if (UmiService.NonStandardDimensions.IsOverLength(serviceCode, package))
+                case UmiSizeBand.Length:
                     return SpecialServiceNames.NonStandardLength;
-            }
-            return string.Empty;
+                default:
+                    // Standard and OverMaximumLength have no charge of their own.
+                    return string.Empty;
+            }
         }
 
         public static bool IsNonStandardService(string serviceCode)
@@ -547,6 +578,29 @@
                 return dimensions
                         .OrderByDescending(x => x)
                         .ElementAt(0) > ExtraLengthMinimum && dimensions.OrderByDescending(x => x).ElementAt(0) <= ExtraLengthMaximum;
+            }
+
+            public static bool IsOverMaximumLength(string serviceCode, int length, int width, int height)
+            {
+                // The length band ends at 30 and the extra-length band at 48, so a longest side of
+                // 49 is past both while 48 is still extra length.
+                return new int[] { length, width, height }.Max() > ExtraLengthMaximum;
+            }
+
+            public static UmiSizeBand GetBand(string serviceCode, int length, int width, int height)
+            {
+                // Checks run in priority order, so a package over the cube limit is only ever
+                // Cube even if it is also long, e.g. 12 × 12 × 25. The two length bands do not
+                // overlap.
+                if (IsOverCube(serviceCode, length, width, height))
+                    return UmiSizeBand.Cube;
+                if (IsOverExtraLength(serviceCode, length, width, height))
+                    return UmiSizeBand.ExtraLength;
+                if (IsOverLength(serviceCode, length, width, height))
+                    return UmiSizeBand.Length;
+                if (IsOverMaximumLength(serviceCode, length, width, height))
+                    return UmiSizeBand.OverMaximumLength;
+                return UmiSizeBand.Standard;
             }
 
             public static bool IsOverCube(string serviceCode, int length, int width, int height)
@@ -586,6 +640,21 @@
         #endregion
     }
 
+    /// <summary>
+    /// The size band of a package. Each package falls into exactly one.
+    /// </summary>
+    internal enum UmiSizeBand
+    {
+        Standard,
+        Length,
+        ExtraLength,
+        Cube,
+        /// <summary>
+        /// Too long for either length band and not over the cube limit; draws no size charge.
+        /// </summary>
+        OverMaximumLength
+    }
+
     internal class UmiServiceMapCacheKey : App.Shipping.Support.CacheKey
     {
         #region Constructor(s)
